When an achievement record is read from text that stops early, nothing tells the caller. The fields that were not found keep whatever they held, so a fresh record shows zeros that look like real values, and a text with no closing brace is accepted in silence. Callers should be able to ask a record, after reading it from text, whether the text was whole and how many of its fields were absent. Reading must otherwise behave as it does today: same values, same end position, no new exceptions. Records read from bytes count as whole, and neither stored form changes.

Reading from text is forgiving by design. Each of the four fields is read only if the position is still inside the text and not on a closing brace; otherwise the assignment is skipped and the next check runs. After the fields, a loop moves to the closing brace or to the end of the text, whichever comes first. Neither outcome is remembered, so once the method returns, a short record and a whole one look alike.

That matters because zero is a plausible value here. The player data cache files achievement records under their type, so a record whose text ended before type would land under type 0 and could displace a genuine entry there. The caller has no means to prevent that today, since the only trace of the missing field is a zero that might just as well have been sent.

Take a fresh record and the text "{7,3,}", assuming the base part takes nothing from it and the number helper steps past each comma, as it probably does. Under the present lines uid becomes 7, aid becomes 3, and the checks for type and xml_index both meet the brace, so those stay 0. Under the new lines the four values are exactly the same, but MissingFields() gives 2 and IsPartial() gives true.

The second case is subtler. If a record ending in 20 is cut to "{7,3,1,2", all four checks pass and xml_index becomes 2, a wrong number that no count of fields would expose. So counting alone is not enough, and I also record whether the closing loop really stopped on a brace. Here MissingFields() gives 0 while IsPartial() gives true. The test is offset >= p.Length rather than equality, because the position can already be beyond the end: with no opening brace at all, the first loop stops at the length and the following increment goes one further.

Throwing on short text would be simpler, but it would break callers that accept it now, and the guards on every field suggest that shorter texts are meant to be readable, probably ones written before a field existed. Changing the return type of Parse is no option either, as it overrides a base method. Keeping the result on the record and letting interested callers ask for it leaves everyone else alone. I expose it through methods rather than public fields, because a data class like this may well be mapped to storage by its public members. Whether such a mapping also picks up private fields still has to be checked.

One count is enough to say which fields are absent. Once a check meets the brace or the end of the text, the position does not move before the next check, so all later ones fail too. Missing fields are therefore always the last ones: a count of 2 means type and xml_index, and a count of 1 means xml_index only. Missing fields also keep their earlier values instead of being reset, as now, and the comment on MissingFields() says so for anyone who parses into a record twice.

The state has to be right on every path. Parse begins by assuming the worst, four fields missing and no closing brace, and improves on that as it goes. If the number helper throws on bad digits, the exception passes through as before and the record is left marked partial, which is honest. Unpack clears both marks after its last read, so a record first filled from short text and then from bytes does not carry a stale answer. A record from the empty constructor starts with a zero count and a false flag, and so is not partial.

Nothing new is written to bytes or text. The marks describe one act of reading, not the record itself, and sending them would alter a format that the other side relies on. The header comment should state that, and the comments on Parse and on the string constructor should point readers to the new question.

Tests should pin down the whole text "{7,3,1,20,}" with a count of 0 and not partial, the two short texts above, an empty string with a count of 4, and an Unpack after a short Parse that clears the answer. They should also compare the final offset for whole and unclosed texts with today's. One point to check is a last number directly followed by the brace: if the number helper consumes that brace, the record would be reported as unclosed.

@@ -1,7 +1,8 @@
 /*
  * Stores one record of four numbers and turns it into bytes or text and back again. The binary
  * pair (Pack, Unpack) and the text pair (Append, Parse) each defer to the base class before
- * touching these fields, and both pairs share one field order.
+ * touching these fields, and both pairs share one field order. Parse also notes whether the text
+ * held a whole record; that note is never written out.
  */
 using Jalbevo;
 
@@ -15,6 +16,25 @@
 		public int type;
 		public int xml_index;
 		
+		private const int FIELD_COUNT = 4;
+		private int missing_fields;
+		private bool unclosed;
+		
+		/// <summary>
+		/// How many fields the latest Parse did not find. They are always the last ones, and they keep
+		/// the value they had before. 0 if Parse has not run since the record was made or unpacked.
+		/// </summary>
+		public int MissingFields()
+		{
+			return this.missing_fields;
+		}
+		
+		/// <summary>True if the latest Parse missed a field or found no closing brace.</summary>
+		public bool IsPartial()
+		{
+			return this.missing_fields > 0 || this.unclosed;
+		}
+		
 		public DB_ACHIEVE_DONE_DATA()
 		{
 		}
@@ -24,6 +44,9 @@
 			this.Unpack(unpacker);
 		}
 		
+		/// <summary>
+		/// Fields that the text does not hold stay 0; IsPartial tells such a record from a whole one.
+		/// </summary>
 		public DB_ACHIEVE_DONE_DATA(string p)
 		{
 			this.Parse(p);
@@ -45,6 +68,8 @@
 			this.aid = unpacker.ReadInt64();
 			this.type = unpacker.ReadInt32();
 			this.xml_index = unpacker.ReadInt32();
+			this.missing_fields = 0;
+			this.unclosed = false;
 		}
 		
 		/// <summary>
@@ -68,17 +93,38 @@
 		
 		/// <summary>
 		/// Skips to the first '{' and steps past it before the base reads, so any text before the
-		/// brace is ignored.
+		/// brace is ignored. Text that ends early is accepted; MissingFields and IsPartial report it
+		/// afterwards. If a number cannot be read, the record stays marked as partial.
 		/// </summary>
 		public override void Parse(string p, ref int offset)
 		{
+			this.missing_fields = FIELD_COUNT;
+			this.unclosed = true;
 			while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.uid = Utility.Parse<long>(p, long.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.aid = Utility.Parse<long>(p, long.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type = Utility.Parse<int>(p, int.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xml_index = Utility.Parse<int>(p, int.Parse, ref offset);
-			while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.uid = Utility.Parse<long>(p, long.Parse, ref offset);
+				--this.missing_fields;
+			}
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.aid = Utility.Parse<long>(p, long.Parse, ref offset);
+				--this.missing_fields;
+			}
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.type = Utility.Parse<int>(p, int.Parse, ref offset);
+				--this.missing_fields;
+			}
+			if (offset < p.Length && p[offset] != '}')
+			{
+				this.xml_index = Utility.Parse<int>(p, int.Parse, ref offset);
+				--this.missing_fields;
+			}
+			while (offset < p.Length && p[offset] != '}') ++offset;
+			this.unclosed = offset >= p.Length;
+			++offset;
 		}
 	}
 }
